Kotoli forgets which memo was open. Closing and restarting leaves the editor empty with nothing selected, so the user has to find the memo in the tree again every time. The memo that was open when the settings were saved should be opened again at start, and selected in the tree as if the user had clicked it. It should only do so when that memo still exists inside the current memo folder. Some people prefer a clean start, so this needs an on/off setting in Kotoli.ini that is on by default.

Today the open memo lives only in `_memoPath`. `OpenMemo` sets it, `DeleteNode` clears it when the memo or a folder holding it goes away, and `RenameFolder` rewrites its prefix when a containing folder is renamed. None of that reaches the settings. `SaveConfig` writes only WordWrap, AutoLayout and MemoFolderPath, and `LoadConfig` reads back only those three. So after a restart `_memoPath` is null and the editor is empty. If the user types and calls `SaveMemo`, the text goes into a brand-new timestamped memo, not the one they were working on yesterday.

The path already in `_memoPath` is the right thing to remember. It is kept correct through deletes and folder renames, so storing it at `SaveConfig` time gives a path that matches the disk as well as the program knows it. `SaveConfig` will copy `_memoPath` into a new `lastMemoPath` field of `KotoliConfig` and write it under a new `LastMemoPath` key. When no memo is open the value is null. That goes to `_ini.Set` the same way a null `memoFolderPath` already does, so it raises no new case for the ini writer.

The on/off switch follows the two existing switches exactly. It is a bool field `ReopenLastMemo` in `KotoliConfig` with the ini key `ReopenLastMemo`. It is written with `bool.ToString` and read back by comparing with `bool.TrueString`. The difference is the default: the `Get` falls back to "True", so an ini without the key, including one from before this change, turns the feature on. The comment's rule still holds as written: only the exact text "True" turns a switch on. "False" turns this one off, and so would "false" or "0", the same as for the other two. The opening comment of `LoadConfig` claims that with no ini every switch is off. That stops being true, so it has to say that WordWrap and AutoLayout are off, ReopenLastMemo is on, and there is no memo folder and no last memo.

For reopening I want the memo selected in the tree, not just loaded into the editor. Calling `OpenMemo` directly would fill the editor and set `_memoPath`, but the tree would show nothing selected. `DeleteNode` and `RenameFolder` both act on `BrowserView.SelectedNode`, and `CreateMemo` works out its folder from the selected node. A memo that is open but not selected would make those act on something else. `CreateMemo` already relies on setting `_form.SelectedNodePath` selecting the node and thereby opening the memo. So reopening does the same: it sets `SelectedNodePath` and lets the form's selection handling call `OpenMemo`, which probably expands the path down to the node as it does for a new memo in a subfolder.

Reopening can only work once the tree has a root. In `LoadConfig` that happens in the branch that sets `_form.MemoRootPath`. The call goes there, after the root is set, and the single-statement if gets braces. In the else branch the folder is missing and the warning is shown, so nothing is reopened. That branch's comment gets a clause saying so.

The checks go in a small private method, `RestoreLastMemo`, next to `SaveConfig` so that the load and save logic for the setting sit together. It does nothing when the switch is off or no path was stored. It also does nothing when `File.Exists` is false. That covers a memo deleted outside Kotoli and an empty string read back from a null that was written. It also covers a path that names a folder, since `File.Exists` is false for directories. None of these cases shows an alert. A missing last memo is not an error the user can do anything about, and the missing-folder warning already covers the case that matters.

The last check is that the memo lies inside the current memo folder. `ShowConfigForm` can switch to another folder while a memo from the old one stays open, and `SaveConfig` would then store a path outside the new root. Selecting a path that has no node in the tree would leave the selection in some unknown state. `IsSameOrInside` already does the prefix test with the appended separator, so a sibling such as root\ab is not taken as inside root\a. One trap is a configured folder that ends with a separator, such as C:\memo\. Then `folder + DirectorySeparatorChar` is C:\memo\\ and nothing is inside it. I pass the folder through `TrimEnd( Path.DirectorySeparatorChar )`. For a drive root, C:\ becomes C:, and C: plus the separator is C:\ again, so that still works.

Here is one example. The ini has MemoFolderPath=C:\memo and LastMemoPath=C:\memo\work\20240101-120000.txt, and that file exists. Under the present lines LastMemoPath is never read. The editor starts empty and `_memoPath` is null. Under the new lines the switch defaults to True, the file exists, and C:\memo\work\20240101-120000.txt starts with C:\memo\. So `SelectedNodePath` is set to it and the memo opens, selected. With MemoFolderPath=C:\memo\ the trim gives C:\memo and the result is the same.

A second example is LastMemoPath=D:\old\x.txt with MemoFolderPath=C:\memo. Even if D:\old\x.txt exists, it is not inside C:\memo. Nothing is selected and the start looks exactly as it does today. Setting ReopenLastMemo=False gives that same quiet start whatever LastMemoPath holds.

`SaveConfig` stores the path even when the switch is off. The switch controls only what happens at start. Turning it back on later then reopens whatever was open at the last save, which seems less surprising than losing it. The existing order of the three current keys stays the same, and the two new keys come after them. Callers of `LoadConfig` and `SaveConfig` see no signature change. The only difference they see is the selection made during load, and nothing happens when no last memo qualifies.

The file header says the open memo's path is the shared state and lists who touches it. It should now also say that saving the settings stores it for the next start. Nothing else in `DeleteNode` or `RenameFolder` has to change. Both already keep `_memoPath` right, and that is exactly what gets stored.

A test through the app harness should pin down the round trip. Open a memo under the root, call `SaveConfig`, build a new `KotoliLogic` and call `LoadConfig`, then check that the selected node's path is that memo. It should also check three other cases: with ReopenLastMemo=False nothing is selected; after deleting the memo file on disk nothing is selected and no alert is shown; and a LastMemoPath outside the memo folder is ignored. One more case would be a memo folder configured with a trailing separator.

@@ -3,7 +3,8 @@
  * itself, and loads and saves settings through the form's Ini object. It reads, writes, creates,
  * deletes and renames memos and folders on disk, then mirrors each change in the form's tree and
  * editor. The path of the open memo is the state they share: opening sets it, saving writes to it,
- * and deleting or renaming a folder holding it clears or rewrites it. An I/O or access error is
+ * and deleting or renaming a folder holding it clears or rewrites it. Saving the settings also
+ * stores it, so the next start can open the same memo again. An I/O or access error is
  * shown as an error alert and ends the method before it changes any state.
  */
 using System;
@@ -24,6 +25,15 @@
 		/// Stays null when the ini has no MemoFolderPath entry.
 		/// </summary>
 		public string	memoFolderPath = null;
+		/// <summary>
+		/// Opens the memo of the last session at start. On unless the ini says otherwise.
+		/// </summary>
+		public bool		ReopenLastMemo = true;
+		/// <summary>
+		/// The memo open when the settings were last saved. Stays null when the ini has no
+		/// LastMemoPath entry.
+		/// </summary>
+		public string	lastMemoPath = null;
 	}
 
 	/// <summary>
@@ -60,8 +70,9 @@
 
 		public void	LoadConfig()
 		{
-			// With no ini file, every Get below returns its default: both switches off and no memo
-			// folder, which ends in the missing-folder warning.
+			// With no ini file, every Get below returns its default: WordWrap and AutoLayout off,
+			// ReopenLastMemo on, and no memo folder, which ends in the missing-folder warning, nor
+			// any last memo.
 			if( File.Exists( IniPath ) )
 				_form._ini.Load( IniPath, Encoding.UTF8 );
 
@@ -69,14 +80,19 @@
 			// read as off. This matches what SaveConfig writes.
 			_config.WordWrap = _form._ini.Get( IniSection, "WordWrap", "False" ) == bool.TrueString;
 			_config.AutoLayout = _form._ini.Get( IniSection, "AutoLayout", "False" ) == bool.TrueString;
+			_config.ReopenLastMemo = _form._ini.Get( IniSection, "ReopenLastMemo", "True" ) == bool.TrueString;
 			_config.memoFolderPath = _form._ini.Get( IniSection, "MemoFolderPath", null );
+			_config.lastMemoPath = _form._ini.Get( IniSection, "LastMemoPath", null );
 			_form.miWordWrap.Checked = _config.WordWrap;
 			_form.miViewAutoLayout.Checked = _config.AutoLayout;
 
-			// A saved folder that has since vanished stays in _config but is not shown, and a
-			// warning appears instead.
+			// A saved folder that has since vanished stays in _config but is not shown, a
+			// warning appears instead, and no memo is reopened.
 			if( _config.memoFolderPath != null && Directory.Exists( _config.memoFolderPath ) )
+			{
 				_form.MemoRootPath = _config.memoFolderPath;
+				RestoreLastMemo();
+			}
 			else
 				_form.AlertWarning( KotoliForm.MemoRootNotFoundMessage );
 		}
@@ -87,7 +103,30 @@
 			_form._ini.Set( IniSection, "WordWrap", _config.WordWrap.ToString() );
 			_form._ini.Set( IniSection, "AutoLayout", _config.AutoLayout.ToString() );
 			_form._ini.Set( IniSection, "MemoFolderPath", _config.memoFolderPath );
+			// The open memo, or null when none is open, is what the next start reopens. It is
+			// stored even with ReopenLastMemo off, which only decides what happens at start.
+			_config.lastMemoPath = _memoPath;
+			_form._ini.Set( IniSection, "ReopenLastMemo", _config.ReopenLastMemo.ToString() );
+			_form._ini.Set( IniSection, "LastMemoPath", _config.lastMemoPath );
 			_form._ini.Save( IniPath, Encoding.UTF8 );
+		}
+
+		/// <summary>
+		/// select the memo that was open when the settings were last saved, which opens it
+		/// </summary>
+		void	RestoreLastMemo()
+		{
+			string path = _config.lastMemoPath;
+			if( !_config.ReopenLastMemo || path == null )
+				return;
+			// A memo deleted since, or one outside the memo folder (left over after the folder was
+			// changed in the settings), is skipped without an alert. The trailing separator is cut
+			// from the folder so that "C:\memo\" still holds "C:\memo\a.txt".
+			string root = _config.memoFolderPath.TrimEnd( Path.DirectorySeparatorChar );
+			if( !File.Exists( path ) || !IsSameOrInside( path, root ) )
+				return;
+			// Selecting rather than calling OpenMemo keeps the tree's selection on the open memo.
+			_form.SelectedNodePath = path;
 		}
 
 		public void	ShowConfigForm()
